A floor area that runs past the edge of the tile grid is left half finished. As soon as one cell falls outside, spawning stops: the remaining cells that do fit are never painted, and the water, belt, hole or ownership collider for the area is never created, so painted water cells have no water behind them. Floors that overhang any side of the grid should instead be painted wherever they fit, and their area object should cover exactly that part. Keep the existing error, once per floor. Floors fully inside the grid must behave as they do now.

The place where this goes wrong is the bounds test inside the cell loop. After GetTileAtPosition fills in tileX and tileY, anything above 159 on either axis logs an error, marks the spawner as spawned and returns from Spawn altogether. That is right about the single cell, which cannot be written, but wrong about everything else: a bad cell ends the work for the entire floor, including cells that have a perfectly good slot in the grid.

The return costs two things. The first is the cells not yet visited. yPos is the inner loop variable, so if an area overhangs the top edge, the very first column hits the bad row and Spawn stops there, and no later column is painted at all. If it overhangs the right edge, the good columns are done first and the loop stops at the first bad one. How much floor survives therefore depends on which side overhangs, which nobody would choose on purpose.

The second cost is everything that follows the loop. The hole coroutine, SpawnWater, SpawnConveyorBelt and the property collider all sit after it, so none of them run once the loop has returned. waterTiles has been collected by then, yet the code that gives each of those cells its waterReal and waterRealID is never reached. For belts it is worse in a small way: the per-cell images are only moved under the belt object afterwards, so with an early return they stay behind with no parent belt.

Take water with myPos (101.76, 3.20) and myScale (3, 3). The x edges are 100.80 and 102.72, and the visited centers are 101.12, 101.76 and 102.40. With tile centers at the index times 0.64, those are columns 158, 159 and 160; the rows are 4, 5 and 6. Today columns 158 and 159 are painted, six cells, then column 160 triggers the return and no Water object exists. Under the new lines the same six cells are painted, column 160 is skipped, and one Water object is created at (101.44, 3.20) with size (2, 3).

Turn that around, with myPos (3.20, 101.76) and the same scale, and the present lines do less still. Column 4 paints rows 158 and 159, then row 160 returns, so two of the six usable cells are painted. With the new lines all three columns get their two rows, and the water sits at (3.20, 101.44) with size (3, 2). The two examples become mirror images of each other, as they should be.

So the bounds test becomes a skip. A cell outside the grid does continue, and the loop moves on to the next one. I keep the error text as it is, but put it behind a clipped flag so it appears for the first skipped cell only. Without the flag a large overhanging floor would write one error per missing cell, whereas today it writes exactly one. Setting spawner.spawned stays in that same block, so a floor that meets a bad cell first is marked as spawned at the same moment as now, even if something later in the loop gives up.

I also test for negative indices. The present condition only looks at the upper limit, and a negative index used on tileArray would throw rather than log. Whether GetTileAtPosition really hands back a negative number just beyond the left or bottom edge, or rounds it toward zero, still has to be checked in the tilemap library. If it rounds toward zero, the first cell beyond the edge would be folded into column 0 as it is now, and the new test neither helps nor harms that cell.

Painting the rest is only half the fix. If the code after the loop kept using myPos and myScale, the water or collider would hang over the border while the cells under it stop at the border. The object should match what was painted, so I record the lowest and highest index reached on each axis and derive a center and a size from them. Cells inside the grid always form a rectangle, because a rectangle cut by a rectangle is one, so four integers describe the result without loss.

I considered trimming the edges before the loop instead. That would mean working out the world position of the grid border up front and trusting it to agree with GetTileAtPosition, which is already the authority on which cell a position belongs to. Rounding at the border is exactly where two such calculations could disagree. Letting the loop ask for each cell, as it does today, and measuring what came back avoids a second source of truth.

The bookkeeping goes into a small private nested class, CoveredArea, rather than four loose integers in Spawn. Spawn is long already, and the conversion from indices back to world units deserves one place with a comment. The center is the average of the lowest and highest index times 0.64, and the size is the difference plus one, in tiles, which is the unit myScale uses.

For floors fully on the grid I do not use the measured values at all. areaPos and areaScale start as myPos and myScale and are replaced only when clipped is true. That keeps the exact floats the area objects receive today, including for an area whose center or scale does not line up neatly with whole tiles, and it leaves a floor of zero size going through the later code as it does now. Only the overhanging case takes the new path.

There is one further case: a floor entirely off the grid. Every cell is skipped, so there is nothing to measure and nothing to build. CoveredArea reports that it is empty and Spawn returns right after the loop, with the error logged and the spawner marked. That is the same outcome as today, where the first cell ends the call. Without this check the center would come from the starting extremes and be meaningless.

The collider branch swaps the two sides when the transform's rotation has a positive z. areaScale has the same axis order as myScale, so I feed it into the same two expressions and leave the swap alone. The same holds for the rotation passed to SpawnWater and SpawnConveyorBelt. The signature of Spawn does not change, so BasicSpawn's call with a position and a scale vector still compiles and means the same thing.

A test should pin down both examples above, checking that all six cells are flagged as water and that each points at the one Water object with the expected center and size. It should add a belt that overhangs, asserting that every image ends up under the belt; a floor completely outside, asserting one error, spawned set and no object; and a floor inside the grid, asserting that the water or collider gets the caller's position and scale untouched. Counting errors on a floor with several missing cells guards the flag.

@@ -5,7 +5,9 @@
  * conveyorBelt in tileInfo.tileArray, and writes to one of three floor tilemaps chosen by
  * spawner.floorLayer. After the loop it builds at most one object for the whole area: a late hole,
  * a Water object linked to the recorded water cells, a ConveyorBelt turned for chunk flips and
- * rotation, or an ownership collider. GetInfo must run before Spawn or SetExtraFloorParams,
+ * rotation, or an ownership collider. Cells outside the 160 by 160 grid are skipped, and that
+ * object then covers only the part of the area that lies on the grid. GetInfo must run before
+ * Spawn or SetExtraFloorParams,
  * because both read the references it caches.
  */
 using System;
@@ -56,6 +58,10 @@
 		List<TileData> conveyorTiles = new List<TileData>();
 		List<GameObject> conveyorImages = new List<GameObject>();
 		List<Vector2> waterTiles = new List<Vector2>();
+		// covered grows with every cell on the grid. clipped is set once a cell falls outside it,
+		// and only then does the measured area replace myPos and myScale after the loop.
+		CoveredArea covered = new CoveredArea();
+		bool clipped = false;
 		// The swap happens before the loop, so the whole area becomes ice and the Ice return after
 		// the loop spawns no Water object.
 		if (floorName == "Water" && this.gc.loadLevel.WaterToIce())
@@ -74,14 +80,20 @@
 				xPos = Mathf.Round(xPos * 100f) / 100f;
 				yPos = Mathf.Round(yPos * 100f) / 100f;
 				this.tilemapFloors.GetTileAtPosition(new Vector2(xPos, yPos), out tileX, out tileY);
-				// The grid is 160 by 160 cells. When a cell is out of range, the spawner is marked
-				// spawned and Spawn stops, and cells already painted stay painted.
-				if (tileX > 159 || tileY > 159)
-				{
-					Debug.LogError(this + " (Floor) out of bounds in " + spawner.startingChunkReal);
-					spawner.spawned = true;
-					return;
-				}
+				// The grid is 160 by 160 cells. A cell out of range is skipped, and the rest of the
+				// area is still painted. Only the first skipped cell logs the error and marks the
+				// spawner spawned, so one floor reports at most once.
+				if (tileX < 0 || tileY < 0 || tileX > 159 || tileY > 159)
+				{
+					if (!clipped)
+					{
+						Debug.LogError(this + " (Floor) out of bounds in " + spawner.startingChunkReal);
+						spawner.spawned = true;
+						clipped = true;
+					}
+					continue;
+				}
+				covered.Include(tileX, tileY);
 				// For names no case matches, material stays None and tileOffset stays 0.
 				// ArenaFloor also leaves material as None.
 				floorMaterialType material = floorMaterialType.None;
@@ -461,11 +473,26 @@
 		}
 		// Only a loop that finishes without an early return reaches this point.
 		spawner.spawned = true;
+		// The object built below uses areaPos and areaScale. A floor fully on the grid keeps the
+		// caller's exact values, and a clipped floor gets the center and size of the cells it
+		// reached, so the object never hangs over the edge of the grid.
+		Vector2 areaPos = myPos;
+		Vector2 areaScale = myScale;
+		if (clipped)
+		{
+			// With no cell on the grid there is nothing to build an object for.
+			if (covered.IsEmpty())
+			{
+				return;
+			}
+			areaPos = covered.GetCenter();
+			areaScale = covered.GetSize();
+		}
 		if (floorName == "Hole" || (floorName == "Canal" && this.gc.canalHoles))
 		{
-			// One hole object covering the full rectangle is spawned through a coroutine on
-			// spawnerMain, rather than one per cell.
-			this.gc.spawnerMain.StartCoroutine(this.gc.spawnerMain.SpawnHoleLate(null, myPos, myScale, Quaternion.Euler(0f, 0f, 0f), true, false));
+			// One hole object covering the whole painted rectangle is spawned through a coroutine
+			// on spawnerMain, rather than one per cell.
+			this.gc.spawnerMain.StartCoroutine(this.gc.spawnerMain.SpawnHoleLate(null, areaPos, areaScale, Quaternion.Euler(0f, 0f, 0f), true, false));
 		}
 		else if (floorName == "Water" || floorName == "Canal" || floorName == "Pool")
 		{
@@ -473,7 +500,7 @@
 			// to it and its UID. Canal cells with canalHoles set were already caught by the hole
 			// branch above.
 			Chunk startingChunkReal = spawner.startingChunkReal;
-			Water waterScript = this.gc.spawnerMain.SpawnWater(null, myPos, myScale, base.transform.rotation, true, startingChunkReal);
+			Water waterScript = this.gc.spawnerMain.SpawnWater(null, areaPos, areaScale, base.transform.rotation, true, startingChunkReal);
 			for (int i = 0; i < waterTiles.Count; i++)
 			{
 				this.tileInfo.tileArray[(int)waterTiles[i].x, (int)waterTiles[i].y].waterReal = waterScript;
@@ -590,7 +617,7 @@
 				}
 				// Every belt cell gets the final direction. Each cell's image, matched by index,
 				// is moved under the belt object and added to its imageList.
-				ConveyorBelt spawnedBelt = this.gc.spawnerMain.SpawnConveyorBelt(null, myPos, myScale, base.transform.rotation, beltDirection, true, beltChunk);
+				ConveyorBelt spawnedBelt = this.gc.spawnerMain.SpawnConveyorBelt(null, areaPos, areaScale, base.transform.rotation, beltDirection, true, beltChunk);
 				GameObject beltObject = spawnedBelt.gameObject;
 				ConveyorBelt beltScript = beltObject.GetComponent<ConveyorBelt>();
 				for (int j = 0; j < conveyorTiles.Count; j++)
@@ -614,18 +641,18 @@
 				}
 				if (spawner.ownedByID != 0)
 				{
-					Vector3 position = new Vector3(myPos.x, myPos.y, -0.7f);
+					Vector3 position = new Vector3(areaPos.x, areaPos.y, -0.7f);
 					GameObject propertyObject = UnityEngine.Object.Instantiate<GameObject>(this.gc.spawnerMain.ownerPropertyColliderPrefab, position, Quaternion.Euler(0f, 0f, 0f));
 					BoxCollider2D propertyCollider = propertyObject.GetComponent<BoxCollider2D>();
 					// A positive quaternion z, such as about 0.707 for a 90 degree turn, swaps the
 					// collider's sides. Example: scale 4 by 2 gives a collider of 1.28 by 2.56.
 					if (base.transform.rotation.z > 0f)
 					{
-						propertyCollider.size = new Vector2(myScale.y * 0.64f, myScale.x * 0.64f);
+						propertyCollider.size = new Vector2(areaScale.y * 0.64f, areaScale.x * 0.64f);
 					}
 					else
 					{
-						propertyCollider.size = new Vector2(myScale.x * 0.64f, myScale.y * 0.64f);
+						propertyCollider.size = new Vector2(areaScale.x * 0.64f, areaScale.y * 0.64f);
 					}
 					// The collider is parented under floorPenaltiesNest and tracked in
 					// gc.ownerPropertyList.
@@ -671,6 +698,59 @@
 		tileData.floorMaterial = floorType;
 	}
 
+	/// <summary>
+	/// Measures the rectangle of grid cells that one Spawn call reaches. The cells of a floor that
+	/// lie on the grid always form a rectangle, so the lowest and highest index on each axis are
+	/// enough. Example: columns 158 to 159 and rows 4 to 6 give center (101.44, 3.20) and size
+	/// (2, 3).
+	/// </summary>
+	private class CoveredArea
+	{
+		/// <summary>
+		/// True until the first cell is included. GetCenter and GetSize mean nothing before that.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return this.maxTileX < this.minTileX;
+		}
+
+		public void Include(int tileX, int tileY)
+		{
+			this.minTileX = Mathf.Min(this.minTileX, tileX);
+			this.maxTileX = Mathf.Max(this.maxTileX, tileX);
+			this.minTileY = Mathf.Min(this.minTileY, tileY);
+			this.maxTileY = Mathf.Max(this.maxTileY, tileY);
+		}
+
+		/// <summary>
+		/// Center in world units. The center of a single tile is its index times 0.64.
+		/// </summary>
+		public Vector2 GetCenter()
+		{
+			float centerX = (float)(this.minTileX + this.maxTileX) / 2f * 0.64f;
+			float centerY = (float)(this.minTileY + this.maxTileY) / 2f * 0.64f;
+			return new Vector2(centerX, centerY);
+		}
+
+		/// <summary>
+		/// Size in tiles, the same unit as the myScale argument of Spawn.
+		/// </summary>
+		public Vector2 GetSize()
+		{
+			float sizeX = (float)(this.maxTileX - this.minTileX + 1);
+			float sizeY = (float)(this.maxTileY - this.minTileY + 1);
+			return new Vector2(sizeX, sizeY);
+		}
+
+		private int minTileX = int.MaxValue;
+
+		private int maxTileX = int.MinValue;
+
+		private int minTileY = int.MaxValue;
+
+		private int maxTileY = int.MinValue;
+	}
+
 	private GameController gc;
 
 	public RandomSelection rnd;
